In the WCF channel behind the resource agent, every operation is spelled out as a string in its Begin method and again in its End method. The compiler cannot check that the two agree, or that the name belongs to the request and response types in use. A slip while copying a pair builds cleanly and fails only when the call runs. We want each operation's name and message types stated in one place, with a mixed-up pairing rejected at build time. Operation names, messages and results must stay exactly as they are for callers.

The nested channel class implements five operations by hand, each as a Begin and End pair. Every Begin method allocates a one-element object array, puts the request in it and passes it to BeginInvoke with the operation name as a literal. Every End method allocates an empty array, passes it to EndInvoke with the same literal and casts the result. So five operations need ten literals, and the bodies differ only in the name and the response type.

The weakness is in what ties those pieces together. The request goes into an object array, so at that point its type no longer says anything to the compiler about which operation it belongs to. The reply comes back as object, so the cast is a promise rather than a check. The existing comments admit as much: one says a wrong name shows up only when the call runs, and two others say that the End name has to match the Begin name.

It helps to be exact about which slips get through today. If someone casts to the wrong response type in an End method, the declared return type normally catches it. If someone leaves the wrong name in either half, nothing catches it, because a string is a string. That second slip is the likely one, since a new pair is naturally made by copying an existing pair and changing the names in several spots.

Take EndDeleteResourceSubstitution as an example. If its literal were left as "ActivateResourceSubstitution" after a copy, the present code would still compile, because the cast to DeleteResourceSubstitutionResponse satisfies the return type. The call would start as one operation and be completed as another, and the trouble would appear at run time. The same slip in a Begin method would send a delete request under the name of the activate operation, again with a clean build.

My approach is to declare each operation once as a small typed value that holds its name and carries the request and response types as type parameters. The channel keeps five of these as private static readonly fields. A Begin method passes its field together with the request to one shared helper, and an End method passes the same field with the async result to another. The name is then written once per operation, and the types travel with it.

With that in place the slip above no longer builds. Calling EndOperation with ActivateOperation yields an ActivateResourceSubstitutionResponse, which is not what EndDeleteResourceSubstitution returns. On the Begin side, BeginOperation takes a request of the type the field declares, so a DeleteResourceSubstitutionRequest does not go with ActivateOperation. This relies on the message classes being separate types with no conversion between them, which is probably so and is worth a quick look.

The obvious smaller step is a string constant per operation. That removes the duplicate spelling, but it leaves the cast and the request untied to the name: an End method could still use the wrong constant and compile. The typed declaration costs one small class more and closes that gap, so I prefer it. The class needs nothing beyond a constructor and a Name property, and it stays private to the channel.

Deriving the name from the calling method, by stripping Begin or End from it, is another way to drop the literals. I decide against it because it makes the contract name depend on how a C# method happens to be called, and it hides from the reader what actually goes to the service. A literal next to the types it belongs to is easier to compare with the contract. It also does nothing for the response type.

For an ordinary call the behaviour is the same. Suppose BeginDeleteResourceSubstitution receives a request with ResourceName "greeting" and Culture "en". The present lines call BeginInvoke with "DeleteResourceSubstitution" and an array whose only element is that request object. The new lines reach BeginInvoke with the same name, a one-element array holding the same object, and the same callback and state. The matching End calls EndInvoke with that name and an empty array, then casts to DeleteResourceSubstitutionResponse.

The less usual inputs come through alike too. A null request is placed in the array as null today, and the helper does the same without adding a check. A null reply passes through the cast as null for a reference type in both forms. If EndInvoke throws, the helper has no catch, so the exception leaves the End method as it does now. A reply of an unexpected type still fails in the cast, only one call deeper.

One limit remains and should be said openly in the code. The single literal in each declaration is still not checked against the contract, so a misspelled name would fail at run time as before. The difference is that there is one place to get it right and one place to look. I keep the existing warning about this, moved next to the declarations, and drop the remarks telling the reader to keep two literals identical.

The argument arrays deserve their comments as well. Why the input array has exactly one element, and why the output array is empty, is useful knowledge that currently sits in the first pair while the others repeat the code without it. With a single helper for each direction, the explanation stands beside the only code it describes. Each call still gets fresh arrays, so concurrent calls share nothing but the read-only declarations.

All the Begin and End methods keep their signatures, so the method groups handed to TryMethodWithReauthentication bind as they do now, and the channel still satisfies its interface. The file header and the summary on the channel class both describe the old arrangement, in which methods name operations as strings and pack arrays themselves. Both need rewording so they stay true. No new using directive is required, because the helpers rest on BeginInvoke, EndInvoke and plain C# generics.

A test should run all five operations through the proxy against an in-process host of the contract, and assert for each that the expected operation is hit, that the request fields arrive and that the typed response comes back. Going through every one matters because the remaining risk is a wrong literal in one declaration, which only a real call on that operation reveals. The mixed-up pairing needs no run-time test, since the build itself now refuses it.

@@ -5,9 +5,9 @@
  * token plus its own arguments. It then hands that request, with a Begin/End operation pair of
  * Channel, to TryMethodWithReauthentication, which runs the exchange and returns the response. The
  * two query methods turn the response payload into ResourceOverride arrays through
- * ResourceOverrideConverter. Channel is backed by the nested ResourceAgentWcfClientChannel, whose
- * methods name each contract operation as a string and pass the request through ClientBase's
- * generic BeginInvoke and EndInvoke.
+ * ResourceOverrideConverter. Channel is backed by the nested ResourceAgentWcfClientChannel, which
+ * declares each contract operation once, as a name tied to its request and response types, and
+ * passes the request through ClientBase's generic BeginInvoke and EndInvoke.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -139,89 +139,114 @@
         }
 
         /// <summary>
-        /// Implements the async contract by hand: each Begin packs the request into an argument
-        /// array and starts the named operation, and each End completes it and casts the reply to
-        /// the typed response.
+        /// Implements the async contract by hand: every operation is declared once, and its Begin
+        /// and End methods both work from that declaration, so the compiler rejects a method that
+        /// uses the declaration of an operation with other message types.
         /// </summary>
         protected class ResourceAgentWcfClientChannel : ClientBase<ZenreTix.Services85.Wcf.IWcfResourceServiceAsync>.ChannelBase<ZenreTix.Services85.Wcf.IWcfResourceServiceAsync>, ZenreTix.Services85.Wcf.IWcfResourceServiceAsync
         {
+            // The operation names are plain strings, so a mismatch with the contract shows up only
+            // when the call runs, not at compile time.
+            private static readonly ResourceOperation<SetResourceSubstitutionRequest, SetResourceSubstitutionResponse> SetOperation =
+                new ResourceOperation<SetResourceSubstitutionRequest, SetResourceSubstitutionResponse>("SetResourceSubstitution");
+
+            private static readonly ResourceOperation<DeleteResourceSubstitutionRequest, DeleteResourceSubstitutionResponse> DeleteOperation =
+                new ResourceOperation<DeleteResourceSubstitutionRequest, DeleteResourceSubstitutionResponse>("DeleteResourceSubstitution");
+
+            private static readonly ResourceOperation<ActivateResourceSubstitutionRequest, ActivateResourceSubstitutionResponse> ActivateOperation =
+                new ResourceOperation<ActivateResourceSubstitutionRequest, ActivateResourceSubstitutionResponse>("ActivateResourceSubstitution");
+
+            private static readonly ResourceOperation<GetResourceSubstitutionsRequest, GetResourceSubstitutionsResponse> GetOperation =
+                new ResourceOperation<GetResourceSubstitutionsRequest, GetResourceSubstitutionsResponse>("GetResourceSubstitutions");
+
+            private static readonly ResourceOperation<IsResourceSubstitutionActiveRequest, IsResourceSubstitutionActiveResponse> IsActiveOperation =
+                new ResourceOperation<IsResourceSubstitutionActiveRequest, IsResourceSubstitutionActiveResponse>("IsResourceSubstitutionActive");
+
             public ResourceAgentWcfClientChannel(ClientBase<ZenreTix.Services85.Wcf.IWcfResourceServiceAsync> client) : base(client)
             {
             }
 
             public System.IAsyncResult BeginSetResourceSubstitution(SetResourceSubstitutionRequest request, AsyncCallback callback, object asyncState)
             {
-                // BeginInvoke takes the operation's input parameters in order; the contract has
+                return BeginOperation(SetOperation, request, callback, asyncState);
+            }
+
+            public SetResourceSubstitutionResponse EndSetResourceSubstitution(System.IAsyncResult result)
+            {
+                return EndOperation(SetOperation, result);
+            }
+
+            public System.IAsyncResult BeginDeleteResourceSubstitution(DeleteResourceSubstitutionRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(DeleteOperation, request, callback, asyncState);
+            }
+
+            public DeleteResourceSubstitutionResponse EndDeleteResourceSubstitution(System.IAsyncResult result)
+            {
+                return EndOperation(DeleteOperation, result);
+            }
+
+            public System.IAsyncResult BeginActivateResourceSubstitution(ActivateResourceSubstitutionRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(ActivateOperation, request, callback, asyncState);
+            }
+
+            public ActivateResourceSubstitutionResponse EndActivateResourceSubstitution(System.IAsyncResult result)
+            {
+                return EndOperation(ActivateOperation, result);
+            }
+
+            public System.IAsyncResult BeginGetResourceSubstitutions(GetResourceSubstitutionsRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(GetOperation, request, callback, asyncState);
+            }
+
+            public GetResourceSubstitutionsResponse EndGetResourceSubstitutions(System.IAsyncResult result)
+            {
+                return EndOperation(GetOperation, result);
+            }
+
+            public System.IAsyncResult BeginIsResourceSubstitutionActive(IsResourceSubstitutionActiveRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(IsActiveOperation, request, callback, asyncState);
+            }
+
+            public IsResourceSubstitutionActiveResponse EndIsResourceSubstitutionActive(System.IAsyncResult result)
+            {
+                return EndOperation(IsActiveOperation, result);
+            }
+
+            private System.IAsyncResult BeginOperation<TRequest, TResponse>(ResourceOperation<TRequest, TResponse> operation, TRequest request, AsyncCallback callback, object asyncState)
+            {
+                // BeginInvoke takes the operation's input parameters in order; each operation has
                 // exactly one, the request message.
-                object[] _args = new object[1];
-                _args[0] = request;
-                // The operation name is a plain string, so a mismatch with the contract shows up
-                // only when the call runs, not at compile time.
-                return base.BeginInvoke("SetResourceSubstitution", _args, callback, asyncState);
-            }
-
-            public SetResourceSubstitutionResponse EndSetResourceSubstitution(System.IAsyncResult result)
-            {
-                // EndInvoke fills this array with out or ref values; there are none, so it stays
-                // empty and the reply comes only from the return value.
-                object[] _args = new object[0];
-                // The cast assumes the reply of the operation named here; the name must match the
-                // one given to the paired Begin method.
-                return ((SetResourceSubstitutionResponse)(base.EndInvoke("SetResourceSubstitution", _args, result)));
-            }
-
-            public System.IAsyncResult BeginDeleteResourceSubstitution(DeleteResourceSubstitutionRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("DeleteResourceSubstitution", _args, callback, asyncState);
-            }
-
-            public DeleteResourceSubstitutionResponse EndDeleteResourceSubstitution(System.IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return ((DeleteResourceSubstitutionResponse)(base.EndInvoke("DeleteResourceSubstitution", _args, result)));
-            }
-
-            public System.IAsyncResult BeginActivateResourceSubstitution(ActivateResourceSubstitutionRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("ActivateResourceSubstitution", _args, callback, asyncState);
-            }
-
-            public ActivateResourceSubstitutionResponse EndActivateResourceSubstitution(System.IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return ((ActivateResourceSubstitutionResponse)(base.EndInvoke("ActivateResourceSubstitution", _args, result)));
-            }
-
-            public System.IAsyncResult BeginGetResourceSubstitutions(GetResourceSubstitutionsRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("GetResourceSubstitutions", _args, callback, asyncState);
-            }
-
-            public GetResourceSubstitutionsResponse EndGetResourceSubstitutions(System.IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return ((GetResourceSubstitutionsResponse)(base.EndInvoke("GetResourceSubstitutions", _args, result)));
-            }
-
-            public System.IAsyncResult BeginIsResourceSubstitutionActive(IsResourceSubstitutionActiveRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("IsResourceSubstitutionActive", _args, callback, asyncState);
-            }
-
-            public IsResourceSubstitutionActiveResponse EndIsResourceSubstitutionActive(System.IAsyncResult result)
-            {
-                // Same empty-array pattern as the other End methods; the name must stay identical
-                // to the one in BeginIsResourceSubstitutionActive.
-                object[] _args = new object[0];
-                return ((IsResourceSubstitutionActiveResponse)(base.EndInvoke("IsResourceSubstitutionActive", _args, result)));
+                return base.BeginInvoke(operation.Name, new object[] { request }, callback, asyncState);
+            }
+
+            private TResponse EndOperation<TRequest, TResponse>(ResourceOperation<TRequest, TResponse> operation, System.IAsyncResult result)
+            {
+                // EndInvoke fills the array with out or ref values; there are none, so it is empty
+                // and the reply comes only from the return value.
+                return (TResponse)base.EndInvoke(operation.Name, new object[0], result);
+            }
+
+            /// <summary>
+            /// Ties the name of a contract operation to the request it takes and the response it
+            /// returns.
+            /// </summary>
+            private sealed class ResourceOperation<TRequest, TResponse>
+            {
+                private readonly string name;
+
+                public ResourceOperation(string name)
+                {
+                    this.name = name;
+                }
+
+                public string Name
+                {
+                    get { return name; }
+                }
             }
         }
     }
